Expressions accept only one sign or one '!' before an operand, so "--3", "+-x" and "!!a" stop with a parse error. Stacked prefix operators should evaluate like any other operand, because macro text built by substituting negative values easily produces them.

Both prefix levels of the grammar take a single operator and then drop to the next tighter level. nt_Factor advances past one '-' or '+' and calls nt_Element, which does not expect a sign; the comment there says that in "--3" the second '-' reaches nt_Variable and raises ERR_CP_VARNAME_EXPECTED. nt_LogicalNotExpr does the same with '!': it advances once and goes to nt_RelationalExpr, so a second '!' has no level to handle it.

The natural cure is for each method to call itself for the operand once it has consumed its own operator. With "--3", the present code consumes one '-' and fails on the other. With the recursion, the outer call keeps the first '-', the inner call keeps the second, and the innermost call reads 3; the inner call then gives -3 and the outer one 3. For "+-3" the result is -3, since '+' leaves its operand unchanged. I prefer this to counting signs and negating on an odd count: operands need not be scalars, and each operator should go through the unary table, so that an unsupported type is still refused even when the signs would cancel out.

Precedence has to stay put. "!!a = b" becomes !(!(a = b)), because the innermost call still parses a whole relational expression, and "!a & b" remains (!a) & b. An operand with no prefix takes the same route as before, and one with a single prefix passes through one more call that only looks at the current token before going down. A '!' directly after a sign, as in "-!a", still goes to nt_Element and should stay an error.

The visible difference for callers is that text which used to raise an error now yields a value. The command processor hands whole statements to InputLineAnalyze, so assignments such as "x = --3" should benefit as well. Tests should pin "--3", "---3", "+-3", "!!a" and "!!a = b", along with "-x * 2" and "!a & b" to guard the existing grouping. It still has to be checked that Lex delivers "--" and "!!" as two separate tokens; the comment about "--3" indicates that it does for signs. The comments that promise at most one operator, and the grammar rule above the '!' level, have to change too.

@@ -201,21 +201,21 @@
         }
 
         //****************************************************************/
-        // LogicalNotExpr -> '!' RelationalExpr | RelationalExpr
+        // LogicalNotExpr -> '!' LogicalNotExpr | RelationalExpr
         //
         protected void nt_LogicalNotExpr()
         {
             OBJ_BASECLASS relExpr;
 
             GetToken();
-            // At most one '!' is taken, and it covers a whole relational expression: "!a = b" is
-            // !(a = b), while "!a & b" is (!a) & b because '&' is handled a level up.
+            // A '!' covers a whole relational expression: "!a = b" is !(a = b), while "!a & b" is
+            // (!a) & b because '&' is handled a level up. It may be repeated, so "!!a" is !(!a).
             if (CurrTokenType() == CP_NOT)
             {
                 Advance();
 
-                /* Parse relational-expression. */
-                nt_RelationalExpr();
+                /* Recurse, the operand may start with another '!'. */
+                nt_LogicalNotExpr();
                 relExpr = m_CPObjResult;
 
                 /* Emit the unary NOT operator. */
@@ -468,15 +468,20 @@
             short seenNegSign;
 
             GetToken();
-            // The token is kept so that after nt_Element it is known whether a '-' was seen. Only
-            // one sign is taken, so in "--3" the second '-' reaches nt_Variable and raises
-            // ERR_CP_VARNAME_EXPECTED.
+            // The token is kept so that after the operand it is known whether a '-' was seen. Each
+            // call takes one sign and recurses for the next, so "--3" is -(-3) and "+-3" is -3.
             seenNegSign = CurrTokenType();
             if ((seenNegSign == CP_MINUS) || (seenNegSign == CP_PLUS))
             {
                 Advance();
-            }
-            nt_Element();
+
+                /* Recurse, the operand may start with another sign. */
+                nt_Factor();
+            }
+            else
+            {
+                nt_Element();
+            }
             tempResult = m_CPObjResult;
             // Only '-' produces an operation (UNOP_NEGATE); a leading '+' is consumed and leaves
             // the value unchanged. Because nt_Term calls this for each operand, "-x * 2" is (-x) *
